The spark bursts always fall with the same fixed pull, and nothing can push them sideways. Every spark gets exactly the same downward acceleration, so there is no way to make a heavier or lighter shower or to let a breeze carry a burst. It also means sparks from one burst never drift apart sideways.

I want the strength of the pull to be set per spark system, along with a steady sideways wind and an optional random per-spark gust. Systems created the way they are today must keep behaving exactly as before, including which random numbers they draw.

The spark system sets its acceleration range to zero, so the base class gives each particle no push along its heading. In `InitializeParticle` the only force left is the line that adds `15.0f` to `p.Acceleration.Y`. That constant is the whole physics of the effect, and it is buried in an override. The file's header comment and the note beside `maxAcceleration` both say so: the added gravity is the only force. Every spark system in the game therefore falls identically, and sparks never move sideways beyond their initial heading.

The need is a configurable pull with three parts: the vertical gravity, a steady horizontal wind, and a per-spark gust so a burst can fan out unevenly. The system is a component built once, as `new ExplosionParticleSystem(this, 20)`, and kept in a static field that tests also reach. Settable properties therefore fit better than anything passed through `AddParticles`. They can be tuned after construction, and a test can read them back.

One alternative is to raise `minAcceleration` and `maxAcceleration` above zero. That pushes along the random heading, not down or across, so it cannot express gravity or wind. Another is to add more parameters to the `InitializeParticle` override. Its signature is fixed by the base class, so that cannot work either. The only clean hook is the line after `base.InitializeParticle`, where the code already adjusts `p.Acceleration`. Extending that line to add gravity to Y and wind to X keeps the change inside this file's own job.

The existing two-argument constructor must keep compiling and behaving the same. Its defaults are gravity 15, no wind and no gust. I will name the 15 as a public constant so the default is written down once rather than as a magic number. I will also add a second constructor that chains to the first and then sets the three values through the properties, so validation runs in one place. Field initialisers run before the base constructor, so the defaults are in place even if the base constructor touches the system.

The random sequence needs care. The gust needs a draw from `Game1.RandomBetween`, which is shared game-wide. Drawing `RandomBetween(0, 0)` on every spark of a gust-free system would shift the sequence for everything drawn after it. The default system's output would then change even though its numbers did not. So the gust is drawn only when `windGust > 0.0f`, and a default system makes exactly the same calls as today. I cast the result to float, which works whether the helper returns float or double, since the existing code already stores one result in a double.

The values also need rules. A NaN or infinite gravity or wind would poison every spark's position from then on, so both setters reject non-finite values with `ArgumentOutOfRangeException`. The gust is a half-width of a range, so a negative value makes no sense and is rejected the same way. Negative gravity is allowed on purpose: a rising shower is a legitimate effect, and positive Y already means down the screen here. Particles keep the acceleration they were given when they were set up. Changing a property mid-show therefore affects only sparks created afterwards, and the property documentation says so.

Some examples. Today any spark ends with acceleration (0, 15): the base sets zero and the override adds 15 to Y. With the new lines and defaults it is still (0, 15), and no extra random number is drawn. With gravity 30, wind -5 and gust 0, a spark gets (-5, 30). With gravity 15, wind 4 and gust 2, Y is 15 and X lies anywhere from 2 to 6 for each spark, so the burst drifts right and spreads.

Several comments become false once the pull is adjustable. The header comment describes adding 15 to Y as the whole story. The `maxAcceleration` note says gravity is the only force. The `InitializeParticle` comment says it adds a downward pull like gravity. All three need rewording to describe gravity plus wind, and the header should still give the default result of (0, 15). I will also add a short remark to the class summary so the feature can be found from the type itself. `PickRandomDirection`, with its discarded heading draw, stays as it is. Removing that draw would change the random sequence, which is exactly what I am keeping stable.

Nothing outside this file has to change. The field assignment in `Game1` and the test's read of `Game1.explosionTrail` both still compile and get the same object with the same behaviour. No existing member is renamed. The new constructor is an extra overload with five parameters, so it cannot clash with the two-argument call.

A test should pin down four things. A default system reports gravity 15, wind 0 and gust 0, and a freshly initialised spark has acceleration (0, 15). Setting wind and gravity with zero gust gives exactly (wind, gravity). With a gust, every spark's X stays within wind plus or minus the gust. Setting a negative gust, or a NaN gravity, throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
- * Configures the spark-burst system for small additive flare sparks and adds a constant downward
- * pull to each one after the base class has set its motion. The acceleration range is zero, so the
- * base class sets zero acceleration, and adding 15 to Y leaves (0, 15), which points down the
- * screen.
+ * Configures the spark-burst system for small additive flare sparks and adds a constant pull to
+ * each one after the base class has set its motion. The acceleration range is zero, so the base
+ * class sets zero acceleration; the system then adds its gravity to Y and its wind, plus an
+ * optional per-spark gust, to X. With the defaults (gravity 15, no wind, no gust) this leaves
+ * (0, 15), which points down the screen.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,32 @@
     /// ParticleSystems inherit from DrawableGameComponent. This allows us to treat them like normal game components:
     /// We can tell XNA's Game.Updates() and Games.Draw() to take care of calling our ParticleSystem's Update() and Draw() functions.
     /// </summary>
+    /// <remarks>
+    /// The pull on each new spark is set by Gravity, Wind and WindGust.
+    /// </remarks>
     public class ExplosionParticleSystem : ParticleSystemExplosion
     {
         public ExplosionParticleSystem(Game1 game, int howManyEffects) : base(game, howManyEffects) { }
+
+        /// <summary>
+        /// Creates the system with its own pull: gravity is added to each spark's Y acceleration,
+        /// wind to its X acceleration, and each spark gets an extra X push drawn from plus or
+        /// minus windGust.
+        /// </summary>
+        public ExplosionParticleSystem(Game1 game, int howManyEffects, float gravity, float wind, float windGust)
+            : this(game, howManyEffects)
+        {
+            Gravity = gravity;
+            Wind = wind;
+            WindGust = windGust;
+        }
+
+        // The pull every spark gets unless told otherwise; positive Y is down the screen.
+        public const float DefaultGravity = 15.0f;
+
+        private float gravity = DefaultGravity;
+        private float wind = 0.0f;
+        private float windGust = 0.0f;
 
         // REQUIRED
         protected override void InitializeConstants()
@@ -32,7 +56,7 @@
 
             minAcceleration = 0.0f;
             // A zero range means the base class applies no push along the heading, so the added
-            // gravity is the only force.
+            // gravity and wind are the only forces.
             maxAcceleration = 0.0f;
 
             minLifetime = 0.5f;
@@ -57,6 +81,47 @@
             // We need to specify an explosion's draw order since we need to ensure the
             // additive explosions count separately from the non-additive explosions
             DrawOrder = ParticleSystemExplosion.AlphaBlendDrawOrder;
+        }
+
+        /// <summary>
+        /// Pull added to each new spark's Y acceleration; negative values pull up the screen.
+        /// Sparks already in flight keep the pull they were given.
+        /// </summary>
+        public float Gravity
+        {
+            get { return gravity; }
+            set { gravity = CheckFinite(value, "Gravity"); }
+        }
+
+        /// <summary>
+        /// Steady push added to each new spark's X acceleration; positive values push right.
+        /// </summary>
+        public float Wind
+        {
+            get { return wind; }
+            set { wind = CheckFinite(value, "Wind"); }
+        }
+
+        /// <summary>
+        /// Half-width of the random extra X push each new spark gets; zero draws no gust at all.
+        /// </summary>
+        public float WindGust
+        {
+            get { return windGust; }
+            set
+            {
+                CheckFinite(value, "WindGust");
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException("WindGust", "The gust range cannot be negative.");
+                windGust = value;
+            }
+        }
+
+        private static float CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number.");
+            return value;
         }
 
         /// <summary>
@@ -85,8 +150,14 @@
             // Calls for explosion style
             base.InitializeParticle(p, where, color, pow, count, force, life, erratic, flickers, initialHeadingLow, initialHeadingHigh, explosion1Trail, explosion2Trail, texture);
 
-            // Adds a downward pull like gravity
-            p.Acceleration.Y += 15.0f;
+            // Adds the system's pull: gravity down the screen and wind across it
+            p.Acceleration.Y += gravity;
+            p.Acceleration.X += wind;
+
+            // Only draw a gust when one is set, so a gust-free system uses the random
+            // sequence exactly as before
+            if (windGust > 0.0f)
+                p.Acceleration.X += (float)Game1.RandomBetween(-windGust, windGust);
         }
     }
 }
